On the user info settings screen, nothing shows whether the list of settings carries on beyond what is visible. The table is a plain white area, so a row cut off at its top or bottom edge looks much like the end of the list, and a setting further down is easily missed. Please have the screen mark the table's top edge with a thin line while rows are scrolled out above it, and the bottom edge while more rows lie below. The marks must stay right through scrolling, window resizing and changes to the list, and must not appear when everything fits.

In ViewDidLoad the table is made layer-backed and its layer is painted white, and that is all this controller does for the table's appearance. Nothing in the set-up looks at how far the table is scrolled or whether it is taller than the space it has. The white area therefore looks the same at the start of the list, in the middle and at the end.

That matters more on macOS than it might elsewhere, because overlay scrollers fade out when the user is not scrolling. With the scroller gone, the only hint that more settings exist is a row that happens to be cut in half. If the cut falls between two rows, there is no hint at all.

I want two hairlines, one on each edge of the visible area, each shown only while rows continue past that edge. A single permanent border would be less work, but it would say nothing about scrolling, which is the whole point. Forcing the scroller to stay visible would override a preference the user sets system-wide, so I leave that alone.

For the lines I use NSBox with the separator box type instead of adding sublayers to the table's layer. The table is the scrolled document, so anything attached to its layer would move with the rows. Its layer is also backed by AppKit, and mixing my own sublayers among the row views makes the stacking order hard to rely on. A separator box is an ordinary view, and AppKit picks its colour.

Each box goes into the controller's own View, after the existing subviews, so it draws above the table. Its position is tied by constraints to the enclosing scroll view, with the same edge attribute on both sides, matching leading and trailing edges, and a height of 1. I prefer constraints to a computed frame because they follow the scroll view on resize and do not depend on whether the parent's y axis is flipped. This relies on the table sitting in a scroll view in the nib, which is what Interface Builder normally produces, so it is probably so, but it should be confirmed.

Deciding which line to show is a comparison of two rectangles. The clip view's Bounds is the visible part, and the table's Frame is the whole content, expressed in the same coordinates because the clip view is the table's superview. The table is flipped and the clip view follows its document, so Top is the smaller y value for both. The top line is hidden when visible.Top is at or above content.Top, and the bottom line is hidden when visible.Bottom reaches or passes content.Bottom.

Take a clip view 400 points tall over a table 600 points tall. At rest the visible range is 0 to 400 against 0 to 600, so the top line is hidden and the bottom one is shown. Scrolled by 100 the range is 100 to 500 and both lines show. Scrolled by 200 it is 200 to 600, which leaves only the top line. With the present set-up all three positions have the same unmarked white edges.

The boundary cases come out well with the comparisons that way round. If the table is exactly as tall as the clip view, both pairs are equal and both lines are hidden, which covers a list that fits. During an elastic overscroll at the top, say a range of -20 to 380, visible.Top is less than content.Top, so the top line does not flash up while the table bounces.

Keeping the lines correct takes three notifications, not one. Scrolling changes the clip view's bounds. Making the window taller changes the clip view's frame, and AppKit documents the bounds notification as covering changes independent of the frame, so I cannot count on it there. Adding or removing settings changes the table's frame while the clip view may not move at all, and that would leave the bottom line stale if I only listened for scrolling. I turn on the relevant posting flags explicitly so that none of this depends on defaults.

The observers are added in ViewWillAppear and removed in ViewDidDisappear. The notification centre holds the handler, and the handler holds this controller, so an observer registered once in ViewDidLoad and never removed would keep the controller alive after the screen is gone. Starting also begins by stopping, so two appearances in a row cannot leave duplicate observers behind. An update runs immediately after registration, and if layout settles later, the resulting frame change triggers another one.

ReleaseDesignerOutlets needs to follow. It disposes settingsTableView and sets it to null, and the update handler reads that outlet, so a notification arriving afterwards would fail. I stop the tracking at the start of the method, before any outlet is released, and dispose the two separators at its end with the same check-and-clear pattern the outlets use. The summary comment there speaks only of outlets, so it has to mention the separators and the tracking too, and the description at the head of the file gains a sentence about the lines.

Nothing else about the table changes: the white background and the nib registrations stay as they are, and the separators start out hidden, so a short list looks the way it does now. If the nib gives the table a column header, the resting position of the clip view may differ slightly, and that would be worth a glance on a real window. For a settings list like this one a header is unlikely.

A test should pin the visibility of the two lines against scroll position: top, middle and end of a tall table, plus a table that fits. It should then grow the list without scrolling and expect the bottom line to appear, and enlarge the window until everything fits and expect both to vanish. A final check is that after the screen disappears and reappears, the lines still match the position, and that the controller can be collected once it has been closed.

@@ -4,12 +4,15 @@
  * giving the table a white background. It registers the date-of-birth and picker cell nibs, then
  * gives the table a SettingsTableViewSource whose items are bound to the view model. The title
  * label and both buttons get default-property bindings to the view model's Title, BackCommand and
- * ShowInfoCommand.
+ * ShowInfoCommand. While the view is on screen, a hairline marks the top or bottom edge of the
+ * table whenever rows continue past that edge.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using MvvmCross.Core.ViewModels;
 using Cynovex;
 using Cynovex.Code.ViewModels;
@@ -49,6 +52,13 @@
 
 		#endregion
 
+		// Hairlines on the table's edges, each shown only while rows continue past that edge
+		NSBox topSeparator;
+		NSBox bottomSeparator;
+
+		// Tokens for the scroll and resize notifications, held only while the view is on screen
+		readonly List<NSObject> edgeObservers = new List<NSObject>();
+
 		//strongly typed view accessor
 		public new UserInfoSettingsView View
 		{
@@ -69,6 +79,9 @@
             settingsTableView.WantsLayer = true;
             settingsTableView.Layer.BackgroundColor = NSColor.White.CGColor;
 
+            topSeparator = AddEdgeSeparator(NSLayoutAttribute.Top);
+            bottomSeparator = AddEdgeSeparator(NSLayoutAttribute.Bottom);
+
             // The source requests these nibs by the same keys for items whose CellType is
             // DOBPicker or Picker.
             settingsTableView.RegisterNib(TitleWithDOBPickerCellView.Nib, TitleWithDOBPickerCellView.Key);
@@ -86,6 +99,80 @@
             this.CreateBinding(infoButton).To<UserInfoSettingsViewModel>(vm => vm.ShowInfoCommand).Apply();
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            StartTrackingEdges();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            // The observers keep this controller alive, so they must not outlast the screen.
+            StopTrackingEdges();
+            base.ViewDidDisappear();
+        }
+
+        // The separator is pinned to the scroll view, because the table itself moves with its rows.
+        NSBox AddEdgeSeparator(NSLayoutAttribute edge)
+        {
+            NSScrollView scrollView = settingsTableView.EnclosingScrollView;
+            NSBox separator = new NSBox
+            {
+                BoxType = NSBoxType.NSBoxSeparator,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            View.AddSubview(separator);
+            View.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(separator, edge, NSLayoutRelation.Equal, scrollView, edge, 1, 0),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, scrollView, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, scrollView, NSLayoutAttribute.Trailing, 1, 0),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 1)
+            });
+            return separator;
+        }
+
+        void StartTrackingEdges()
+        {
+            StopTrackingEdges();
+
+            NSClipView clipView = settingsTableView.EnclosingScrollView.ContentView;
+            clipView.PostsBoundsChangedNotifications = true;
+            clipView.PostsFrameChangedNotifications = true;
+            settingsTableView.PostsFrameChangedNotifications = true;
+
+            // Scrolling changes the clip view's bounds, resizing the window changes its frame, and
+            // adding or removing settings changes the table's frame.
+            NSNotificationCenter center = NSNotificationCenter.DefaultCenter;
+            edgeObservers.Add(center.AddObserver(NSView.BoundsChangedNotification, n => UpdateEdgeSeparators(), clipView));
+            edgeObservers.Add(center.AddObserver(NSView.FrameChangedNotification, n => UpdateEdgeSeparators(), clipView));
+            edgeObservers.Add(center.AddObserver(NSView.FrameChangedNotification, n => UpdateEdgeSeparators(), settingsTableView));
+
+            UpdateEdgeSeparators();
+        }
+
+        void StopTrackingEdges()
+        {
+            foreach (NSObject observer in edgeObservers)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+            }
+            edgeObservers.Clear();
+        }
+
+        void UpdateEdgeSeparators()
+        {
+            // Both rectangles are in the clip view's coordinates, where y grows downwards as it
+            // does in the table.
+            CGRect visible = settingsTableView.EnclosingScrollView.ContentView.Bounds;
+            CGRect content = settingsTableView.Frame;
+
+            topSeparator.Hidden = visible.Top <= content.Top;
+            bottomSeparator.Hidden = visible.Bottom >= content.Bottom;
+        }
+
         [Outlet]
         NSButton backButton { get; set; }
 
@@ -99,11 +186,14 @@
         NSTextField titleLabel { get; set; }
 
         /// <summary>
-        /// Every outlet is disposed and then set to null, so repeated calls skip anything already
-        /// released.
+        /// Every outlet and both edge separators are disposed and then set to null, so repeated
+        /// calls skip anything already released. Edge tracking stops first, because it reads the
+        /// table.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            StopTrackingEdges();
+
             if (backButton != null)
             {
                 this.backButton.Dispose();
@@ -126,6 +216,18 @@
                 this.infoButton.Dispose();
                 this.infoButton = null;
             }
+
+            if (topSeparator != null)
+            {
+                this.topSeparator.Dispose();
+                this.topSeparator = null;
+            }
+
+            if (bottomSeparator != null)
+            {
+                this.bottomSeparator.Dispose();
+                this.bottomSeparator = null;
+            }
         }
 	}
 }
